Asking to quit looks different depending on the mode. In challenge mode the question comes up in a message box and the game area behind it is blurred, but in riddle and normal modes the quit window opens over a sharp, paused board. The quit window should get the same blurred background as a message box for as long as it is open. The blur must be gone once the popup is closed, and it must not survive leaving the game from that window. Other popups should keep opening without a blur.

The quit question has two faces. According to the summary on PopUpQuitGameUI, challenge mode asks for confirmation, while riddle and normal modes open UIQuitGame. Both windows end up in the same paused game, yet only one of them softens the board behind it. The player takes the same action and gets a different screen, which reads as an oversight more than a design.

The cause is in PopUpWindow. After the base call it plays the sound and pauses GameLogic for every window, and then it calls BlurGameArea(true, false, false) only if the runtime type is exactly UIMessageBox. ClosePopUpWindow mirrors that with its own comparison against UIMessageBox before calling BlurGameArea(false, false, false). UIQuitGame matches neither test, so it never gets a blur.

The shortest route is to add UIQuitGame to both conditions. I don't like that, because the two tests have to agree forever: a type added on the opening side and forgotten on the closing side leaves the board blurred during play. I prefer one small predicate, BlursGameArea, that both methods ask. Another option is to blur behind everything that passes through PopUpWindow, since everything there pauses anyway. That would change the look of every other popup, which is not wanted, so the list stays explicit with two types on it. I keep the comparison exact, so a message box is recognised just as it is now.

Leaving the state is the part that needs more care. A message box is often dismissed before anything else happens, but a quit window is by nature the place from which the player leaves. If it goes straight to the exit without passing through ClosePopUpWindow, nothing in the visible exit path of DoDeInitState turns the blur off, and the map could come up blurred. Whether UIQuitGame closes itself first still has to be checked, but the state should not depend on it.

For that reason I remember whether this class has switched the blur on, in m_bGameAreaBlurred. SetGameAreaBlur makes the camera call and records the value together, so the two cannot drift apart inside this class. DoDeInitState then calls EndBlurRapid if the flag is still set and resets it. I use EndBlurRapid there because the name suggests an immediate end, which suits a board that is about to disappear, and I make it conditional so that an exit with no popup blur leaves the camera effects alone. The check sits after base.DoDeInitState, so if the base class closes the popup on its own, the flag is already false and nothing is done twice.

The flag also helps when one popup takes the place of another. Suppose the quit window is open and a window of some other type is shown without the first being closed. On closing, the type test alone would look at the second window, find no match and leave the blur behind. So ClosePopUpWindow clears the blur if either the flag is set or the type is one that blurs. I keep the type test next to the flag so that closing a message box always makes the same camera call it makes today, even if the box became the current popup by some other path. In that replacement case the blur stays up until the second window closes, which I find acceptable.

Take UIQuitGame as an example input. Today PopUpWindow pauses the game and skips the blur, because the type is not UIMessageBox; closing it resumes the game and makes no blur call. With the new behaviour, opening it calls BlurGameArea(true, false, false) and sets the flag to true, and closing it calls BlurGameArea(false, false, false) and sets the flag back to false. Pause and resume happen exactly as before.

Take UIGameEnd as the second one. It is not a message box now and it is not on the list afterwards, so opening it makes no blur call in either case. With the flag false, closing it makes none either. A UIMessageBox gets the same two camera calls as today, in the same order relative to pausing and resuming.

Nothing changes for code that uses this class. The application creates it with a plain new GameStateImpl(), which still works because the flag is an ordinary field starting at false, and the signatures of the overridden methods stay put. The comments do need attention: the file header and the note in PopUpWindow both say that only message boxes blur, and both would become false.

A test should pin down that opening and closing UIQuitGame gives one blur on and one blur off, and that another popup type gives neither. It should also cover leaving the state with the quit window still open, expecting EndBlurRapid once, and leaving after a normal close, expecting no such call from the exit. Last comes the replacement case, where closing the second window must still clear the blur.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game state: popups, lifecycle hooks and the return to the map. Every popup pauses
- * GameLogic, and closing one resumes it, except for UIStageInfo. Message boxes also blur the game
- * area while open. FTUE hints are attached as callbacks that run after a window shows
- * (MsgBox_Open) or hides (MsgBox_Close). OnCreate builds the game area and logic, DoInitState
+ * GameLogic, and closing one resumes it, except for UIStageInfo. Message boxes and the quit window
+ * also blur the game area while open, and leaving the state ends a blur that is still on. FTUE
+ * hints are attached as callbacks that run after a window shows (MsgBox_Open) or hides
+ * (MsgBox_Close). OnCreate builds the game area and logic, DoInitState
  * resets them each entry, Update and FixedUpdate forward to GameLogic, and DoDeInitState clears
  * the game. BackToMap switches to the Login state and loads the Map scene additively.
  */
@@ -12,8 +13,14 @@
 
 public class GameStateImpl : GameState {
     /// <summary>
-    /// Only challenge mode asks for confirmation. Riddle and normal modes open UIQuitGame, and any
-    /// other flow does nothing.
+    /// True while a popup opened here has the game area blurred. It lets DoDeInitState end the blur
+    /// when the game is left without closing that popup.
+    /// </summary>
+    bool m_bGameAreaBlurred = false;
+
+    /// <summary>
+    /// Only challenge mode asks for confirmation, in a message box. Riddle and normal modes open
+    /// UIQuitGame, and any other flow does nothing. Both windows blur the game area.
     /// </summary>
     public override void PopUpQuitGameUI(bool confirm = true) {
         if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Challenge) {
@@ -115,16 +122,34 @@
             }
         });
         // The base call comes before the pause, so every window opened here pauses the game. The
-        // blur is added only for UIMessageBox.
+        // blur is added only for the types listed in BlursGameArea.
         base.PopUpWindow(pWindow);
         Util.PlaySound("26UIIn");
         GameLogic.Singleton.PauseGame();
-        if (pWindow.GetType() == typeof(UIMessageBox)) {
-            CameraEffectManager.Singleton.BlurGameArea(true, false, false);
-        }
-    }
-    /// <summary>
-    /// Undoes PopUpWindow's side effects based on the window's runtime type, then attaches a hide
+        if (BlursGameArea(pWindow.GetType())) {
+            SetGameAreaBlur(true);
+        }
+    }
+
+    /// <summary>
+    /// The popups that blur the game area while open. Both ways of asking the player about quitting
+    /// are here, so the question looks the same in every mode.
+    /// </summary>
+    bool BlursGameArea(System.Type type) {
+        return type == typeof(UIMessageBox) || type == typeof(UIQuitGame);
+    }
+
+    /// <summary>
+    /// Switches the popup blur and remembers its state.
+    /// </summary>
+    void SetGameAreaBlur(bool blur) {
+        CameraEffectManager.Singleton.BlurGameArea(blur, false, false);
+        m_bGameAreaBlurred = blur;
+    }
+
+    /// <summary>
+    /// Undoes PopUpWindow's side effects based on the window's runtime type, also clearing a blur
+    /// left by a popup that this window replaced, then attaches a hide
     /// callback that shows MsgBox_Close hints.
     /// </summary>
     public override bool ClosePopUpWindow(bool bClose = true, bool bCloseAfterHide = true) {
@@ -134,8 +159,9 @@
             if (type != typeof(UIStageInfo)) {
                 GameLogic.Singleton.ResumeGame();
             }
-            if (type == typeof(UIMessageBox)) {
-                CameraEffectManager.Singleton.BlurGameArea(false, false, false);
+            // The flag covers a blurring popup that was replaced by another type before it closed.
+            if (m_bGameAreaBlurred || BlursGameArea(type)) {
+                SetGameAreaBlur(false);
             }
 
             // The callback captures this local rather than the field, so it still refers to the
@@ -194,10 +220,16 @@
 
     /// <summary>
     /// Public data is refreshed only when NeedMoveHeadToNextStage is 0. JumpStageNum is reset to 0
-    /// on every exit.
+    /// on every exit. A popup blur that is still on ends here, so it does not reach the map.
     /// </summary>
     public override void DoDeInitState() {
         base.DoDeInitState();
+
+        // The quit window may leave the game without going through ClosePopUpWindow.
+        if (m_bGameAreaBlurred) {
+            CameraEffectManager.Singleton.EndBlurRapid();
+            m_bGameAreaBlurred = false;
+        }
 
 
         GameLogic.Singleton.ClearGame();
